Running the refresh-sheet action again on a sheet whose button is already wired adds a second macro, refresh, macro set to the left-click event. One click then runs the macros and refreshes the dataset twice, and any old macro names stay in play. Callers need an opt-in way to have a new run take the place of the earlier set for the same dataset, keeping its position among the other actions and clearing out duplicates left by past runs. Sets for other datasets and unrelated actions must survive. Callers that do not opt in must keep today's appending behaviour.

The header comment states the weakness plainly: existing actions are not checked, so each run appends another set of three. The body agrees with it. It makes three Add calls on evt.Actions, for before, rf and after, with no condition in front of them. Nothing looks at what the event already holds.

That is harmless when a sheet is wired once. The header also says the button is found or created, though, so a second run on the same sheet lands on the same event. Suppose the event holds a macro call to Prep, a refresh of DS1 and a macro call to Finish, and the action runs again with the same values. Under the present lines the event ends up with six actions: Prep, DS1, Finish, Prep, DS1, Finish. One click then refreshes DS1 twice.

Changed settings make it worse. If the second run names Prep2 and Finish2, the old Prep and Finish calls stay in front of the new ones. Whoever changed the macro names most likely meant to swap them, but the button now runs both generations. The only way out is to remove the old entries by some other route.

I want this as an opt-in property and not as new default behaviour. XAPI.cs constructs this class with new AddRefreshSheet(), and what it relies on after that is for that code to say. Some caller may even wire several sequences onto one button on purpose. A bool that starts out false leaves the three Add calls running in the same order for everyone who does not set it. I name it replaceExisting, in the same lower camel case as dataset. The existing dataset property carries no DataMember attribute, and I leave the new one without it too, so a data contract that lists its members explicitly does not gain a field.

The main decision is what counts as an earlier sequence. Clearing the whole event would be simplest, but it would also throw away actions that somebody else put on the button. Matching on all three values would be the most cautious choice, yet it misses the case where the macro names changed, which is where stale entries hurt most. So I match on shape plus dataset: a MacroCallAction, then a RefreshAction whose DataSets equals this run's dataset, then another MacroCallAction, all adjacent. The macro names are deliberately ignored.

This rule has a cost. A hand-made run of exactly that shape for the same dataset is indistinguishable from one written here, and it gets replaced as well. I accept that because the caller has asked for replacement, and the property's doc comment says so. A refresh with no macro call on one side of it does not match and stays. If dataset is null, it matches only a refresh whose DataSets is also null, since string.Equals treats two nulls as equal.

Position matters too, because the order of the list is the run order. Removing the old set and appending the new one at the end would move the refresh behind actions that used to follow it. I therefore remember the index of the first match and insert the new three there. Take an event holding Open, Prep, DS1, Finish, Close, where Open and Close are some other kind of action, and run it with Prep2 and Finish2. Today that gives Open, Prep, DS1, Finish, Close, Prep2, DS1, Finish2. With the option on it gives Open, Prep2, DS1, Finish2, Close. When nothing matches, the insert position is the end of the list, which is the same result as appending.

The scan has to cope with duplicates that earlier runs have already left. It walks forward, and on a match it removes the three entries from the highest index down and stays at the same index, so a second set right behind the first is caught too. The six-action event from the first example collapses to three. Because the index never moves back, a macro call that sat in front of a removed set is never combined with what follows the gap into a false match. The first-match index stays valid as well, since every later removal happens at or after it.

For removing and inserting I need more than Add. I take the collection as the non-generic IList from System.Collections, because these lines do not say what type evt.Actions has. The ordinary framework list and collection classes all implement it. It is still worth checking that the declared type does, and that it does no special work in Add alone that an Insert would bypass. The cast sits only in the opted-in branch and comes before any removal, so if it failed, the existing catch would log it and the action list would be untouched.

Reading DataSets back also assumes that the getter returns the string that was assigned, which is probably so for a plain property but deserves a quick look. If RefreshAction normalised the value, the comparison would miss its own earlier output, and the option would behave like appending.

The result convention stays as it is. A run that replaces something still returns false, and true still means that the wiring failed. I do not report whether anything was replaced, because the result already has a meaning and no caller need for more shows up here. The header comment and the remark about the order of the Add calls both have to change, since each would be only half true afterwards.

Tests should pin down five things. With the option off, two runs leave six actions in today's order. With it on, two identical runs leave three. With it on and new macro names, only the new names remain, at the old position, with the surrounding actions intact. A sequence for DS2 survives a run for DS1. An event that already holds two DS1 sets with an unrelated action between them ends with one set at the first position, followed by that action.

@@ -2,10 +2,12 @@
  * Wires a refresh sequence onto a sheet's refresh button. It finds the sheet by name, then finds
  * or creates the button element among the action model's FLDObject children. It then appends three
  * actions to the button's left-click event: a macro call, a refresh of the dataset, and a second
- * macro call. Existing actions are not checked, so each run appends another set of three. Errors
- * are logged and reported by returning true.
+ * macro call. By default existing actions are not checked, so each run appends another set of
+ * three. With replaceExisting set, earlier sets for the same dataset are removed first and the new
+ * set takes the place of the first of them. Errors are logged and reported by returning true.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -50,6 +52,13 @@
         public string dataset { get; set; }
 
         /// <summary>
+        /// Replace the refresh sequences already wired for the same dataset instead of appending
+        /// another one. Any adjacent macro call, refresh, macro call counts as such a sequence,
+        /// whatever its macro names are. The default is false.
+        /// </summary>
+        public bool replaceExisting { get; set; }
+
+        /// <summary>
         /// Help Text
         /// </summary>
         public override string HelpText
@@ -68,6 +77,10 @@
         /// <summary>
         /// checking 
         /// </summary>
+        /// <remarks>
+        /// Appends the refresh sequence to the button, or puts it in place of the earlier ones
+        /// when replaceExisting is set. Returns true only when the wiring failed.
+        /// </remarks>
         public override object Execute(BelveLiaViewModel vm, BookModel wb, object[] args)
         {
             bool returnResult = false;
@@ -104,11 +117,25 @@
                 RefreshAction rf = new RefreshAction() { DataSets = this.dataset };
 
 
-                // The order of these Add calls is the run order: the before macro, then the
-                // refresh, then the after macro.
-                evt.Actions.Add(before);
-                evt.Actions.Add(rf);
-                evt.Actions.Add(after);
+                // The order in the list is the run order: the before macro, then the refresh, then
+                // the after macro. Both branches keep it.
+                if (this.replaceExisting)
+                {
+                    // The new sequence goes where the first replaced one stood, so the other
+                    // actions of the event still run before or after it as they did.
+                    IList actions = (IList)evt.Actions;
+                    int insertAt = RemoveRefreshSequences(actions, this.dataset);
+
+                    actions.Insert(insertAt, before);
+                    actions.Insert(insertAt + 1, rf);
+                    actions.Insert(insertAt + 2, after);
+                }
+                else
+                {
+                    evt.Actions.Add(before);
+                    evt.Actions.Add(rf);
+                    evt.Actions.Add(after);
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +150,51 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// Removes every refresh sequence for the dataset and returns the index where the first one
+        /// stood, or the end of the list when there was none.
+        /// </summary>
+        private static int RemoveRefreshSequences(IList actions, string dataSets)
+        {
+            int firstIndex = -1;
+            int index = 0;
+
+            while (index + 2 < actions.Count)
+            {
+                if (IsRefreshSequence(actions, index, dataSets))
+                {
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = index;
+                    }
+
+                    // index stays put, so a sequence directly behind this one is found as well.
+                    actions.RemoveAt(index + 2);
+                    actions.RemoveAt(index + 1);
+                    actions.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return firstIndex < 0 ? actions.Count : firstIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a macro call, a refresh of the dataset and a macro call begin at start
+        /// </summary>
+        private static bool IsRefreshSequence(IList actions, int start, string dataSets)
+        {
+            RefreshAction refresh = actions[start + 1] as RefreshAction;
+
+            return refresh != null
+                && actions[start] is MacroCallAction
+                && actions[start + 2] is MacroCallAction
+                && string.Equals(refresh.DataSets, dataSets);
+        }
+
 
     }
 }
